The row-clearing coverage only ever builds boards where every prepared row is full, so it never shows that a row with a single empty cell survives a landing. It also never shows that a lone full row at the bottom is removed with the row above it sliding down intact, or that the fall speed stays put when nothing is cleared. A rule that clears too eagerly, or speeds up on every landing, would pass today. Cases are wanted that pin down which rows go and which stay, in both of these situations.

The one row-clearing case today fills rows 10 to 19 with state 1 and puts a marker at (9, 9). It drops the piece, then checks that nine cells remain, that the marker sits at y 19, and that the fall interval has dropped below 1000. Every prepared row is complete in that case. It would still pass if the engine cleared any row holding nine or more cells. The side that decides a row is not full is never exercised.

The turning case has the same shape. It fills row 2 completely with a plain loop of `Set` calls. So the board-building helper `BoardMgr` can write single cells, but the tests have no handy way to say "this row, all but one column". I want that as a small method on `BoardMgr`, `Fill(y, state, gap)`. It writes `state` to every column of row y except `gap`, and a gap outside 0 to 9 means the whole row. It is built on the existing `Set`, so it writes the same engine memory in the same way. It calls no new member of the engine.

The main trap in a gapped-row case is the falling piece itself. If the gap sits in a column the piece covers, the piece can drop into the hole and complete the row. A vertical bar is the worst case, since it could slide down a one-wide shaft and fill several rows at once. That would turn a "nothing clears" case into a clearing one. The tests never move or turn the piece before `Drop`, so the piece falls straight down in the columns it spawns in. A helper `FreeColumn` takes the start cells and returns the first column in 0 to 9 that none of them cover. That always exists, because a piece has four cells. A gap chosen there can never be filled by a straight drop, whatever piece the engine hands out.

The first new case fills rows 10 to 19 except the free column, with state 1, and then drops. Under today's engine the piece should land on top of row 10, with all its cells at indices below 100. No row is complete, so nothing should clear. The expected count is the landed piece's 4 cells, plus 9 cells in each of ten rows, plus the new piece's 4, which is 98. I also check that no occupied index at 100 or above lies in the gap column, so the hole really stayed a hole. The interval should still equal 1000. The existing case ties the speed-up to clearing rows, and the speed-up probably follows cleared lines rather than landings. If it instead followed landed pieces, this assertion would show it, and I want to know that either way.

The second case isolates a single clear with a partial row above it. Row 19 is filled completely with state 1. Row 18 is filled with state 3 except the free column. After the drop, row 19 should be gone, and row 18 should have moved down into y 19. The piece lands on row 18, so its cells sit at y 17 or higher before the clear and y 18 or higher after it. Row 19 is then exactly the old row 18: for each x, `GetBlockState(x, 19)` is 0 at the gap and 3 everywhere else. The count is 4 + 9 + 4 = 17, and the interval must fall into 1 to 999 as in the existing case. A different state for the gapped row lets the check tell the moved row apart from the cleared one.

Take the gap column as an example. If the piece spawns over, say, columns 3 to 6, `FreeColumn` returns 0. In the first case row 10 then reads indices 101 to 109 as occupied and 100 as empty. After the drop that stays so, and the total is 98. In the second case, before the drop, index 190 through 199 are state 1 and 181 to 189 are state 3. After it, 190 is empty and 191 to 199 are state 3, with 17 cells in all.

I also switch the existing full-rows case to build its ten rows with `Fill(y, 1, -1)` for y from 10 to 19. It writes exactly the cells the old loop over indices 100 to 199 wrote, all with state 1. The marker, the drop and every assertion stay as they are. The board setup then reads the same way across all three clearing cases.

I considered reusing the existing case and just punching a hole in one of its ten rows. That would change what it checks, since the marker could no longer move ten rows. It would also loosen an existing assertion, which I do not want. Separate cases keep the old check whole and give each new rule its own failure message.

The header comment says the manager subclass builds boards for the turning and row-clearing cases. That stays true, but I extend it to say the rows can be whole or have one empty column, so the new helper's purpose is stated where the technique is explained.

Everything the new cases call, apart from the new helpers and xunit's `Assert.DoesNotContain`, is already used in the file. That covers `Cells`, `Drop`, `GetBlockState`, `GetFallTimerInterval` and `Enumerable` methods from `System.Linq`, plus xunit's `Assert.InRange`. No new import is needed. `GetBlockState` returns an unsigned value, as the existing `7u` comparison shows, so the per-column check compares against `0u` and `3u`.

@@ -3,7 +3,7 @@
  * sorted list of occupied cell indices y*10+x over 10 columns and 20 rows. Moves, turns and falls
  * are driven by calling the manager's methods directly. A window subclass exposes the protected
  * manager and tile list. A manager subclass writes cells straight into engine memory to build
- * boards for the turning and row-clearing cases.
+ * boards for the turning and row-clearing cases, whole rows or rows with one empty column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +25,16 @@
 	{
 		// The engine's first member is its board, board[y][x] of 4-byte TetrisBlockState values.
 		public void Set(int x, int y, int state) { Marshal.WriteInt32(this.handle, (y * 10 + x) * 4, state); }
+
+		// Writes state to every column of row y except gap; a gap outside 0 to 9 fills the whole row.
+		public void Fill(int y, int state, int gap)
+		{
+			for(int x=0; x<10; ++x) {
+				if(x != gap) {
+					Set(x, y, state);
+				}
+			}
+		}
 	}
 
 	// The shown cells that are not empty, as y*10+x, in order.
@@ -38,6 +48,13 @@
 		// Falls until OnFall returns 0, which the tests treat as landing; 20 steps span the
 		// board's full height.
 		for(int i=0; i<20 && mgr.OnFall() != 0; ++i) {}
+	}
+
+	// The first column the falling piece does not cover, so a gap left there is never filled by
+	// a straight drop.
+	static int FreeColumn(List<int> piece)
+	{
+		return Enumerable.Range(0, 10).First(x => !piece.Any(c => c % 10 == x));
 	}
 
 	[Fact]
@@ -119,8 +136,8 @@
 	{
 		var mgr = new BoardMgr();
 		Assert.Equal(1000u, mgr.GetFallTimerInterval());
-		for(int c=100; c<200; ++c) {
-			mgr.Set(c % 10, c / 10, 1);
+		for(int y=10; y<20; ++y) {
+			mgr.Fill(y, 1, -1);
 		}
 		// A marker one row above the ten full rows.
 		mgr.Set(9, 9, 7);
@@ -130,6 +147,40 @@
 		Assert.Equal(9, Cells(mgr).Count);
 		// The marker has moved down ten rows, from y 9 to y 19.
 		Assert.Equal(7u, mgr.GetBlockState(9, 19));
+		Assert.InRange(mgr.GetFallTimerInterval(), 1u, 999u);
+	}
+
+	[Fact]
+	public void RowsWithAGapStayAndLeaveTheFallSpeedAlone()
+	{
+		var mgr = new BoardMgr();
+		int gap = FreeColumn(Cells(mgr));
+		for(int y=10; y<20; ++y) {
+			mgr.Fill(y, 1, gap);
+		}
+		Drop(mgr);
+		// No row is full, so the landed piece, nine cells in each of the ten rows and the new
+		// piece remain: 4+90+4.
+		var cells = Cells(mgr);
+		Assert.Equal(98, cells.Count);
+		// The gap column stays empty from row 10 down.
+		Assert.DoesNotContain(cells, c => c >= 100 && c % 10 == gap);
+		Assert.Equal(1000u, mgr.GetFallTimerInterval());
+	}
+
+	[Fact]
+	public void OnlyTheFullRowIsClearedAndTheGappedRowAboveMovesIntoIt()
+	{
+		var mgr = new BoardMgr();
+		int gap = FreeColumn(Cells(mgr));
+		mgr.Fill(19, 1, -1);
+		mgr.Fill(18, 3, gap);
+		Drop(mgr);
+		// Row 19 is cleared and row 18 moves down into it, so 4+9+4 cells remain.
+		Assert.Equal(17, Cells(mgr).Count);
+		for(int x=0; x<10; ++x) {
+			Assert.Equal(x == gap ? 0u : 3u, mgr.GetBlockState((uint)x, 19));
+		}
 		Assert.InRange(mgr.GetFallTimerInterval(), 1u, 999u);
 	}
 
